The camera context menu builder repeats itself heavily. Each of the six camera info toggles and the three key frame options is built by the same five-line pattern. The line dock entry is written out twice, once for the time line menu and once for the camera menu, and the camera zoom out entry is also written twice. Any change to how one of these entries looks or behaves has to be made in several places, and they can drift apart. The menus should build these entries from one definition each, with identical text, images, check marks, tags and enabled states.

OnChildMouseUp is long, and most of its length comes from copies of a few menu item shapes rather than from real branching. Three shapes recur. The first is the toggle item that ContextMenuClick handles: a ToolStripMenuItem built from a resource string, with ContextMenuClick hooked to Click, Checked set from a settings flag, the item added to the parent's drop-down list, and an integer Tag assigned. That pattern appears six times in the cam info submenu (Name, Playmode, Timestamp, Play speed, Keyframes, Recording) and three more times in the key frame submenu (All, None, NonSelected). That is nine near-identical blocks that differ only in text, flag and tag.

The second shape is the line dock entry. It is built from Resources.LineDock with no image, wired to OnLineDockChanged, checked from settings.lineDocked and enabled when bLocked is false. It is written once in the TimeLine branch and again inside the camera branch's no-scenario block. The third is the camera zoom out entry, built from Resources.ZoomOut with the ZoomOut small image, wired to OnZoomOutCam and enabled from sendCam.IsZoomed. It appears once in the full camera menu and once in the branch for PTZ configuration mode with no running scenario.

Duplication here is more than a matter of looks. The line dock entry must behave the same whichever surface the user right-clicks, because it toggles one setting. If someone later changes its enabled condition in the time line copy and forgets the camera copy, the two menus disagree about the same setting. The same holds for the two zoom out copies. The toggle blocks are easy to get subtly wrong as well: a copy-paste slip in the Tag value would make ContextMenuClick toggle the wrong option, and among nine identical-looking blocks such a slip is hard to spot.

I plan three small private instance helpers on CamView. The first builds a toggle item from a text, a checked state and an integer tag, and hooks ContextMenuClick. The second builds the line dock item. The third builds the camera zoom out item. The call sites then shrink to single lines that add the returned item to the right collection. The first helper takes the tag as an int so that every call site keeps passing literal integers, as today. Assigning an int to Tag boxes it exactly as the current `newItem.Tag = 1;` style does, so whatever ContextMenuClick does with the tag, whether casting or comparing, it sees the same boxed Int32.

I considered a data-driven form, a table of (text, flag, tag) triples looped over to fill each submenu. It would shorten the code further, but the flags are plain fields on settings that have to be read when the menu opens. A table would need lambdas or a precomputed array built at the same point, and it would mix the cam info and key frame lists, which sit in different branches: the key frame list exists only when scenario.Enabled is false. A helper that takes the already-evaluated bool keeps each call site readable in place, keeps the branch structure visible, and leaves each tag next to its text, where a reviewer can check it against the comment that lists them.

I also considered handling the separator-if-not-empty pattern that occurs before the PTZ submenu, before logout and before Properties. Those three guards are each a single condition, and collapsing them would add little compared with the item builders. Leaving them as they are keeps this change focused on the duplicated item construction.

The helpers are instance methods rather than static ones, because they read settings, bLocked and sendCam, and hook instance handlers. The zoom out helper reads sendCam.IsZoomed at call time. Both call sites sit inside the `else if (sendCam != null)` branch, after sendCam is assigned from the sender, so sendCam is non-null whenever the helper runs, as the inline code assumed. The line dock helper has no such dependency, which is why it can serve the TimeLine branch, where sendCam is null because a TimeLine is not a CamControl.

Some ordering details could in principle matter, and I have checked them. Today the toggle blocks set Checked before adding the item to the drop-down list and set Tag after adding it. In the helper, Tag is set before the item is returned and added. Tag is an inert object property on ToolStripItem, and nothing in the add path reads it, so the order makes no observable difference. Checked is likewise set before adding, as today. The order of items in each submenu stays exactly as it is: Name, Playmode, Timestamp, Play speed, Keyframes, Recording, and then All, None, NonSelected in the key frame submenu.

The local newItem variable is still used after these sites. In the TimeLine branch it is reassigned for the collapse entry and the show/clear zone entry. In the camera branch it is reassigned for the set-as-master entry, the scenario log entry, the PTZ items and logout. Each of those uses follows a fresh assignment, so replacing the earlier assignments with direct Add calls leaves no read of an unassigned or stale value, and the compiler's definite assignment check still passes because the variable is only read after being written on every path.

Two concrete cases show that the output does not change. Suppose the view is unlocked, no scenario runs, PTZ configuration mode is off, settings.showCamKeys is true, settings.keyFrameOnly is 2, and the clicked camera is zoomed. The current code produces a Keyframes item with Checked true and Tag 4, a NonSelected item with Checked true and Tag 7, an All item with Checked false and Tag 6, a zoom out entry that is enabled, and a line dock entry whose check mirrors settings.lineDocked and which is enabled because bLocked is false. The new code calls the toggle helper with showCamKeys and 4, and with the keyFrameOnly comparisons and 6, 5, 7, so the same items come out with the same states. The zoom out helper evaluates sendCam.IsZoomed to true, and the line dock helper evaluates the same two expressions as before.

In the second case the view is locked and the user right-clicks the time line. Today the line dock entry there is enabled only when !bLocked holds, which is false, so it is disabled, and its check is settings.lineDocked. The helper computes both from the same fields, so the entry is again disabled with the same check mark. If instead PTZ configuration mode is on and no scenario runs, the camera menu's only leading entry is zoom out, enabled from sendCam.IsZoomed, and that still holds with the helper.

Comments that describe the tags and keyFrameOnly values stay next to the calls they describe. Their content stays accurate, because the tag numbers and compared values are unchanged. I place the helpers next to the other menu-building methods, CreatePanicModeContext and CreateVolatileMenu, where a reader looking at menu construction would expect them. Since CamView is a partial class spread over several files, I choose names distinctive enough that they are unlikely to clash with members defined elsewhere. That still has to be confirmed by compiling.

A test, most likely a UI-level test that raises a right-button MouseUp with no modifier on a CamControl and inspects menu.Items afterwards, should pin down the text, Checked state and Tag of every entry in the cam info and key frame submenus. It should also check that the line dock entry in both the time line and camera menus has the same Checked and Enabled values for a given lineDocked and bLocked, and that the zoom out entry's Enabled follows IsZoomed in both the normal and the PTZ configuration branch. Comparing item sequences before and after the refactor for a handful of flag combinations would catch any slipped tag or reordered item.

@@ -232,10 +232,7 @@
                         menu.Items.Add(newItem);
 
                         // Line dock
-                        newItem = new ToolStripMenuItem(qualelia.View.velveNor.Properties.Resources.LineDock, null, OnLineDockChanged);
-                        newItem.Checked = settings.lineDocked;
-                        newItem.Enabled = !bLocked;
-                        menu.Items.Add(newItem);
+                        menu.Items.Add(CreateLineDockMenuItem());
 
                         // time line context menu options
                         if (settings.lineDocked)
@@ -316,9 +313,7 @@
                                     menu.Items.Add(newItem);
 
                                     // Zoom out
-                                    newItem = new ToolStripMenuItem(qualelia.View.velveNor.Properties.Resources.ZoomOut, CamviewRibbonButtonImages.GetSmallImage(CamviewRibbonButtonImageIndex.ZoomOut), OnZoomOutCam);
-                                    newItem.Enabled = sendCam.IsZoomed;
-                                    menu.Items.Add(newItem);
+                                    menu.Items.Add(CreateZoomOutCamMenuItem());
 
                                     // clip menu options
                                     sendCam.AddContextMenuItems(menu);
@@ -342,10 +337,7 @@
                                     menu.Items.Add(new ToolStripSeparator());
 
                                     // Line dock
-                                    newItem = new ToolStripMenuItem(qualelia.View.velveNor.Properties.Resources.LineDock, null, OnLineDockChanged);
-                                    newItem.Checked = settings.lineDocked;
-                                    newItem.Enabled = !bLocked;
-                                    menu.Items.Add(newItem);
+                                    menu.Items.Add(CreateLineDockMenuItem());
                                 }
                                 menu.Items.Add(new ToolStripSeparator());
                                 newItem = new ToolStripMenuItem(qualelia.View.velveNor.Properties.Resources.SetCamAsMaster, qualelia.View.velveNor.Properties.Resources.mastersync, BtnSetCamAsMaster);
@@ -359,51 +351,17 @@
                                 subItem = new ToolStripMenuItem(qualelia.View.velveNor.Properties.Resources.CamInfo, qualelia.View.velveNor.Properties.Resources.img_info);
                                 menu.Items.Add(subItem);
 
-                                // Name
-                                newItem = new ToolStripMenuItem(qualelia.View.velveNor.Properties.Resources.Name);
                                 // All info toggles share ContextMenuClick, and the integer Tag
                                 // tells it which option was clicked: Name 1, Playmode 0, Timestamp
                                 // 2, Play speed 3, Keyframes 4, Recording 8. Each check mark
                                 // mirrors the current setting.
-                                newItem.Click += new EventHandler(ContextMenuClick);
-                                newItem.Checked = settings.showCamNames;
-                                subItem.DropDownItems.Add(newItem);
-                                newItem.Tag = 1;
-
-                                // Playmode
-                                newItem = new ToolStripMenuItem(qualelia.View.velveNor.Properties.Resources.Playmode);
-                                newItem.Click += new EventHandler(ContextMenuClick);
-                                newItem.Checked = settings.showCamModes;
-                                subItem.DropDownItems.Add(newItem);
-                                newItem.Tag = 0;
-
-                                // Timestamp
-                                newItem = new ToolStripMenuItem(qualelia.View.velveNor.Properties.Resources.Timestamp);
-                                newItem.Click += new EventHandler(ContextMenuClick);
-                                newItem.Checked = settings.showCamTimes;
-                                subItem.DropDownItems.Add(newItem);
-                                newItem.Tag = 2;
-
-                                // Play speed
-                                newItem = new ToolStripMenuItem(qualelia.View.velveNor.Properties.Resources.PlaySpeed);
-                                newItem.Click += new EventHandler(ContextMenuClick);
-                                newItem.Checked = settings.showCamSpeeds;
-                                subItem.DropDownItems.Add(newItem);
-                                newItem.Tag = 3;
-
-                                // Keyframes
-                                newItem = new ToolStripMenuItem(qualelia.View.velveNor.Properties.Resources.KeyFrames);
-                                newItem.Click += new EventHandler(ContextMenuClick);
-                                newItem.Checked = settings.showCamKeys;
-                                subItem.DropDownItems.Add(newItem);
-                                newItem.Tag = 4;
-
+                                subItem.DropDownItems.Add(CreateContextToggleItem(qualelia.View.velveNor.Properties.Resources.Name, settings.showCamNames, 1));
+                                subItem.DropDownItems.Add(CreateContextToggleItem(qualelia.View.velveNor.Properties.Resources.Playmode, settings.showCamModes, 0));
+                                subItem.DropDownItems.Add(CreateContextToggleItem(qualelia.View.velveNor.Properties.Resources.Timestamp, settings.showCamTimes, 2));
+                                subItem.DropDownItems.Add(CreateContextToggleItem(qualelia.View.velveNor.Properties.Resources.PlaySpeed, settings.showCamSpeeds, 3));
+                                subItem.DropDownItems.Add(CreateContextToggleItem(qualelia.View.velveNor.Properties.Resources.KeyFrames, settings.showCamKeys, 4));
                                 // Show recording state
-                                newItem = new ToolStripMenuItem(qualelia.View.velveNor.Properties.Resources.Recording);
-                                newItem.Click += new EventHandler(ContextMenuClick);
-                                newItem.Checked = settings.showCamRecording;
-                                subItem.DropDownItems.Add(newItem);
-                                newItem.Tag = 8;
+                                subItem.DropDownItems.Add(CreateContextToggleItem(qualelia.View.velveNor.Properties.Resources.Recording, settings.showCamRecording, 8));
 
                                 // Key frame mode is offered only without a running scenario. Tags
                                 // 6, 5 and 7 differ from the keyFrameOnly values 1, 0 and 2 they
@@ -414,26 +372,10 @@
                                     subItem = new ToolStripMenuItem(qualelia.View.velveNor.Properties.Resources.KeyFramesOnly, qualelia.View.velveNor.Properties.Resources.img_keyframe);
                                     menu.Items.Add(subItem);
 
-                                    // All images
-                                    newItem = new ToolStripMenuItem(qualelia.View.velveNor.Properties.Resources.All);
-                                    newItem.Click += new EventHandler(ContextMenuClick);
-                                    newItem.Checked = (settings.keyFrameOnly == 1);
-                                    subItem.DropDownItems.Add(newItem);
-                                    newItem.Tag = 6;
-
-                                    // Fast images
-                                    newItem = new ToolStripMenuItem(qualelia.View.velveNor.Properties.Resources.None);
-                                    newItem.Click += new EventHandler(ContextMenuClick);
-                                    newItem.Checked = (settings.keyFrameOnly == 0);
-                                    subItem.DropDownItems.Add(newItem);
-                                    newItem.Tag = 5;
-
-                                    // Fast and non selected
-                                    newItem = new ToolStripMenuItem(qualelia.View.velveNor.Properties.Resources.NonSelected);
-                                    newItem.Click += new EventHandler(ContextMenuClick);
-                                    newItem.Checked = (settings.keyFrameOnly == 2);
-                                    subItem.DropDownItems.Add(newItem);
-                                    newItem.Tag = 7;
+                                    // All images, fast images, fast and non selected
+                                    subItem.DropDownItems.Add(CreateContextToggleItem(qualelia.View.velveNor.Properties.Resources.All, settings.keyFrameOnly == 1, 6));
+                                    subItem.DropDownItems.Add(CreateContextToggleItem(qualelia.View.velveNor.Properties.Resources.None, settings.keyFrameOnly == 0, 5));
+                                    subItem.DropDownItems.Add(CreateContextToggleItem(qualelia.View.velveNor.Properties.Resources.NonSelected, settings.keyFrameOnly == 2, 7));
 
                                 }
 
@@ -449,9 +391,7 @@
                             else if (!scenario.Enabled)
                             {
                                 // Zoom out
-                                newItem = new ToolStripMenuItem(qualelia.View.velveNor.Properties.Resources.ZoomOut, CamviewRibbonButtonImages.GetSmallImage(CamviewRibbonButtonImageIndex.ZoomOut), OnZoomOutCam);
-                                newItem.Enabled = sendCam.IsZoomed;
-                                menu.Items.Add(newItem);
+                                menu.Items.Add(CreateZoomOutCamMenuItem());
                             }
 
                             // PTZ menu
@@ -689,6 +629,42 @@
         }
 
         /// <summary>
+        /// Creates a check item handled by ContextMenuClick. The integer tag tells ContextMenuClick
+        /// which option was clicked, and isChecked mirrors the current setting.
+        /// </summary>
+        private ToolStripMenuItem CreateContextToggleItem(string text, bool isChecked, int tag)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Click += new EventHandler(ContextMenuClick);
+            item.Checked = isChecked;
+            item.Tag = tag;
+            return item;
+        }
+
+        /// <summary>
+        /// Creates the line dock entry shared by the time line and camera menus. It is checked
+        /// while the line is docked and disabled while the view is locked.
+        /// </summary>
+        private ToolStripMenuItem CreateLineDockMenuItem()
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(qualelia.View.velveNor.Properties.Resources.LineDock, null, OnLineDockChanged);
+            item.Checked = settings.lineDocked;
+            item.Enabled = !bLocked;
+            return item;
+        }
+
+        /// <summary>
+        /// Creates the zoom out entry for the camera from the last right-click. It is enabled only
+        /// when sendCam is zoomed, so sendCam must be set before this is called.
+        /// </summary>
+        private ToolStripMenuItem CreateZoomOutCamMenuItem()
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(qualelia.View.velveNor.Properties.Resources.ZoomOut, CamviewRibbonButtonImages.GetSmallImage(CamviewRibbonButtonImageIndex.ZoomOut), OnZoomOutCam);
+            item.Enabled = sendCam.IsZoomed;
+            return item;
+        }
+
+        /// <summary>
         /// Fills volatileMenu with clear zone, zoom between markers, the marker commands and the
         /// panic entry. Items are appended to whatever the menu already holds; nothing is cleared
         /// here.
